The first story page never shows a child what can be tapped. If nobody touches it, the stars, the moon and the basket give no sign that they react, so a young reader may turn the page without finding them. After a while without a touch, the page should quietly draw attention to a star, the moon and the basket in turn. The waiting time should be adjustable in the inspector, with a way to switch the hints off. Hints must make no sound, hold back during speech, star bursts and page turns, and never swallow a tap.

Apart from the narration with its text effect, the music and the background display, everything this page does for a reader starts with a touch. Update stops the stuffani loop when its timer flag is set, leaves early while BrimeNiaPageTransition is disabled, and otherwise advances the star fades. None of that measures how long the page has been left alone, so a child who waits for a full minute gets no nudge from it. The things to tap are only found by chance.

I want a hint that is small and silent, and that uses motion the page already has. A star can dip and brighten, the moon can glow, and the cloth can move once. The cloth animation is probably the one the basket tap already plays, which I still want to confirm on the scene, but as a gentle pointer to the basket it fits. Rotating through the three in a fixed order means a patient child sees each of them, where a random choice could show the moon several times in a row.

The page needs a clock for this, and Update is the place for it. There is a timer on this page already, used for the stuffani animation, but it only raises a flag that Update then picks up. An idle clock has to be reset by every touch and held back by several conditions, so adding Time.deltaTime to a float on the main thread is simpler than restarting a timer object. A coroutine with a long wait has the same drawback, because each touch would have to cancel it and start it again.

With the default delay of 12 seconds and nobody touching a quiet page, the star twinkles at about 12 seconds, the moon glows at about 24, the cloth moves at about 36, and the star's turn comes round at about 48. Under the present lines the same 48 seconds produce no hint at all. Setting idle_hint_delay to zero or less makes the idle check return at once, which gives back today's behaviour for anyone who does not want hints.

Holding back matters as much as hinting. I treat the page as busy while any of the five voice or baby sources is playing, or while any entry of m_is_star_playing is true, and being busy sets the idle time back to zero. It does not merely pause it. So the full delay always runs after the last sound ends, and a hint does not pop up the moment the narrator stops. The background music is deliberately not on that list, because it may well run all the time and would then silence the hints for good.

The star condition does double duty. FadeInStar clears the flag only after its wait, just as the fade back in begins, so no star is hidden when a twinkle is chosen and any index is a valid pick. The idle clock also starts from zero at that point, so with a 12 second delay the star has long finished its fade. Someone who sets a very short delay could still have a twinkle cut into that fade. The star would jump in opacity and then reach 1 anyway, so I only warn about it in the comment on the field.

The twinkle itself is the existing fade with another starting value. FadeInStar sets the animation for its index to run from 0 to 1 with a duration of 1 and feeds the value into layer.opacity. I move that setup into PlayStarFade, which takes the starting opacity, so the returning star passes 0 and the hint passes 0.2. Both end at 1. Sharing the animation object per star also means two fades never fight over the same layer, since the targets are cleared before a new one is attached.

A tap on a twinkling star needs no special care. The tap hides the star by its renderer, probably in the same way as always, while the running fade goes on changing the opacity of a layer nobody sees. When the star comes back, PlayStarFade clears that old target and starts from 0. I don't set m_is_star_playing for a hint, because that flag is what refuses a repeat tap, and a hint that refuses taps would defeat its purpose.

The moon is the awkward one. Its touch branch only plays the whisperer when _moon_glow_anim.isPlayingAnim is false, to keep a tap during the glow from restarting the audio or starting a second stop coroutine. If I simply called PlayMoonAnim as a hint, a child who taps half a second into the glow would be ignored, at the very moment the page invited the tap. So the branch has to tell a hinted glow from a whispered one.

I keep the remaining hint time in _moon_hint_time_left, and a value above zero means the glow is only a hint. Take a tap half a second into a 2 second hint, with about 1.5 seconds left. The branch stops the hint, which sets that time to zero, then plays the whisperer and starts its own glow. I remember the hint in a local before stopping it, so the branch does not depend on isPlayingAnim dropping to false within the same call. A tap during a whispered glow finds the time at zero and meets the old guard exactly as it does now.

Counting the hint down in Update also settles a question a second coroutine would raise. A delayed stop left over from the hint could fire in the middle of the whisperer's glow and cut it short. With a plain number, zero means there is nothing left to stop. StopMoonAnim and the hint share the two statements that end the glow, so I put them in StopMoonGlow and let both go through it. The whispered glow still lasts as long as its clip.

The countdown sits ahead of the flip check, next to the stuffani stop and for the same reason: a glow that began before a page turn still ends on time. The idle clock sits behind that check, and while the page is disabled it is set to zero. A page turn counts as activity, and a reader who comes back to the page gets the whole delay before the first hint.

OnLayerTouchBegan resets the idle time before it looks at which layer was touched, so a tap on something that does not react still counts as a sign of life. Other pages open this scene by its name, and nothing about that changes. The two public fields carry their defaults in the class, so the hints come on without any work in the scene. A moon_hint_duration of zero or less would otherwise start a glow that nothing ends, so PlayMoonHint does nothing in that case and the turn passes.

A test should pin down the timing and the taps. An untouched quiet page gives star, moon and basket in that order, one per delay. A touch at 11 seconds pushes the first hint to about 23. No hint comes while a voice plays, while a star is away or during a page turn, and a delay of zero gives none. The most important case is the moon tapped during its hint: the whisperer plays once, and the glow lasts for the clip and not for the rest of the hint. By hand I also want to check that the star layers normally rest at full opacity, since the twinkle ends at 1.

@@ -4,7 +4,8 @@
  * _11_pg01_stuffani_01 layer plays the name audio with a looping animation, and tapping the basket
  * plays a baby animation with one of two sounds. Awake caches the scene objects and gives each
  * star a random rotation, Start loads personalized audio and starts the background displayer, and
- * Update advances the star fades and stops the looping animation once its timer fires.
+ * Update advances the star fades, stops the looping animation once its timer fires and, when
+ * nobody has touched the page for a while, hints at a star, the moon and the basket in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,25 @@
         public AudioSource baby_laugh_audio_source;
 		
 		private AUTextFxManager _text_fx_manager;
+
+		/// <summary>
+		/// Seconds without a touch before each hint. Zero or less turns the hints off. Keep it well
+		/// above the length of a star fade, or a twinkle can cut into the fade of a returning star.
+		/// </summary>
+		public float idle_hint_delay = 12f;
+		/// <summary>
+		/// Seconds the moon glows as a hint. Zero or less leaves the moon dark on its turn.
+		/// </summary>
+		public float moon_hint_duration = 2f;
+
+		private enum IdleHint { Star, Moon, Basket }
+		private IdleHint _next_hint = IdleHint.Star;
+		private float _star_hint_opacity = 0.2f;
+		private float _idle_time = 0f;
+		/// <summary>
+		/// Above zero only while the moon glows as a hint, not while the whisperer plays.
+		/// </summary>
+		private float _moon_hint_time_left = 0f;
         
 		void Awake ()
 		{
@@ -145,9 +165,21 @@
 				StopStuffaniAnim();
 			}
 
+			// Also handled before the flip check, so a hinted glow still ends on time.
+			if(_moon_hint_time_left > 0f)
+			{
+				_moon_hint_time_left -= Time.deltaTime;
+				if(_moon_hint_time_left <= 0f)
+				{
+					StopMoonGlow();
+				}
+			}
+
 			// Don't handle touches the book is flipping
 			if(GetComponent<BrimeNiaPageTransition>().disabled)
 			{
+				// Turning the page counts as activity.
+				_idle_time = 0f;
 				return;
 			}
 
@@ -156,6 +188,8 @@
 			{
 				_starFadeInAnim[i].Update ();
 			}
+
+			UpdateIdleHint();
 		}
 
 		IEnumerator FadeInStar (AULayer layer, int index)
@@ -165,16 +199,8 @@
 			yield return new WaitForSeconds(_star_animation_duration);
 
 			// Restore the original image
-			_starFadeInAnim[index].RemoveAllTargets();
 			layer.renderer.enabled =  true;
-			_starFadeInAnim[index].duration = 1;
-			_starFadeInAnim[index].fromValue = 0;
-			_starFadeInAnim[index].toValue = 1;
-			_starFadeInAnim[index].AddTarget((float val) =>
-			{
-				layer.opacity = val;
-			});
-			_starFadeInAnim[index].Play(true);
+			PlayStarFade(layer, index, 0f);
 			
 			m_is_star_playing[index] = false;
 		}
@@ -184,6 +210,9 @@
 		// AUTouchListener delegate methods
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
 		{
+            // Any touch on the page puts off the next hint.
+            _idle_time = 0f;
+
             for(int i = 0; i < _bigstar_layers.Count; ++i)
 			{
 				// Only the first matching idle star is handled, and the early return skips the
@@ -217,9 +246,16 @@
 			// Moon
 			if(layer == _moonLayer)
 			{
-				// This guard keeps a tap during the glow from restarting the audio or starting a
-				// second stop coroutine.
-				if(!_moon_glow_anim.isPlayingAnim)
+				// A hinted glow gives way to the tap it asked for.
+				bool is_hint_glow = _moon_hint_time_left > 0f;
+				if(is_hint_glow)
+				{
+					StopMoonGlow();
+				}
+
+				// This guard keeps a tap during the whisperer's glow from restarting the audio or
+				// starting a second stop coroutine.
+				if(is_hint_glow || !_moon_glow_anim.isPlayingAnim)
 				{
 					whisperer_audio_source.Play();
 					PlayMoonAnim();
@@ -306,8 +342,94 @@
         {
             // The glow lasts exactly as long as the whisperer clip.
             yield return new WaitForSeconds(whisperer_audio_source.clip.length);
+            StopMoonGlow();
+        }
+
+        private void StopMoonGlow()
+        {
+            _moon_hint_time_left = 0f;
             _moon_glow_anim.StopAllAnims();
             _moon_glow_anim.gameObject.renderer.enabled = false;
+        }
+
+        // STAR ANIMATIONS
+        private void PlayStarFade(AULayer layer, int index, float from_opacity)
+        {
+            _starFadeInAnim[index].RemoveAllTargets();
+            _starFadeInAnim[index].duration = 1;
+            _starFadeInAnim[index].fromValue = from_opacity;
+            _starFadeInAnim[index].toValue = 1;
+            _starFadeInAnim[index].AddTarget((float val) =>
+            {
+                layer.opacity = val;
+            });
+            _starFadeInAnim[index].Play(true);
+        }
+
+        // IDLE HINTS
+        private void UpdateIdleHint()
+        {
+            if(idle_hint_delay <= 0f)
+            {
+                return;
+            }
+
+            // The full delay runs again after the last sound or star burst is over.
+            if(IsPageBusy())
+            {
+                _idle_time = 0f;
+                return;
+            }
+
+            _idle_time += Time.deltaTime;
+            if(_idle_time >= idle_hint_delay)
+            {
+                _idle_time = 0f;
+                PlayNextHint();
+            }
+        }
+
+        private bool IsPageBusy()
+        {
+            // The background music is left out, since it would hold the hints back all the time.
+            return m_is_star_playing.Contains(true)
+                || reader_audio_source.isPlaying
+                || whisperer_audio_source.isPlaying
+                || name_audio_source.isPlaying
+                || baby_audio_source.isPlaying
+                || baby_laugh_audio_source.isPlaying;
+        }
+
+        private void PlayNextHint()
+        {
+            switch(_next_hint)
+            {
+                case IdleHint.Star:
+                    // No star is hidden here, because IsPageBusy waits for all of them.
+                    int index = Random.Range(0, _bigstar_layers.Count);
+                    PlayStarFade(_bigstar_layers[index], index, _star_hint_opacity);
+                    _next_hint = IdleHint.Moon;
+                    break;
+                case IdleHint.Moon:
+                    PlayMoonHint();
+                    _next_hint = IdleHint.Basket;
+                    break;
+                case IdleHint.Basket:
+                    _cloth_anim.PlayDefault(AUAnimations.AnimationType.Once);
+                    _next_hint = IdleHint.Star;
+                    break;
+            }
+        }
+
+        private void PlayMoonHint()
+        {
+            if(moon_hint_duration <= 0f || _moon_glow_anim.isPlayingAnim)
+            {
+                return;
+            }
+
+            _moon_hint_time_left = moon_hint_duration;
+            PlayMoonAnim();
         }
         
         // STUFFANI ANIMATIONS
